The favourites page shows everything the container service returns, in one list. Someone with many favourites has no way to narrow it down and must scroll to find a container they know by name. The view model should let the page filter the loaded favourites by container name, ignoring case, without asking the service again. A search that finds nothing must be distinguishable from having no favourites at all, and there should be a simple way to drop the filter. The filter should survive a reload. With no filter, the list must stay as it is today. The page markup can follow separately.

At present the load method takes the list from GetFavouritesAsync and copies all of it into Items. That is the only thing it does with the list besides counting it for AreNoFavourites. The fetched list is a local variable, so once the method ends, the only record of what the user has is the collection on display. Nothing on the view model expresses that the user is looking for one particular container.

That last point is what makes narrowing awkward. If I took entries out of Items as the user types, the ones taken out would be gone until the next fetch, and deleting a character could not bring them back. So the first need is somewhere to keep the full list apart from the displayed one. I hold it in _loadedItems and treat Items purely as the visible result.

The simplest alternative would be to call the service again for every change of text. I reject it because the whole list is already in memory after a load, and a call per keystroke would make typing depend on the service and could let an older answer arrive after a newer one. Filtering the kept list is synchronous and has no such ordering problem.

Another option is to edit Items in place, adding and removing single entries. The comment on the load method explains why the collection is replaced instead: the setter then raises one change notification for the whole list. I keep that approach and move the explanation to the new ApplyFilter method, since that is now where the replacement happens. The load method's summary changes to say that it keeps the full list and lets the filter decide what is displayed.

The page gets a FilterText property to bind. Its setter follows the same pattern as the properties around it: return if the value is unchanged, otherwise store it and notify. It then calls ApplyFilter. The text starts as null, and null, empty and all-blank text all mean no filter, because the check is string.IsNullOrWhiteSpace. In that case Items is built from every loaded favourite in the order the service gave, which is what the present code produces.

For the match itself I use a contains test on ContainerName with StringComparison.CurrentCultureIgnoreCase, and I trim the text first, since a mobile keyboard often leaves a trailing space after an accepted suggestion. A prefix test would be narrower, but container names may well start with something generic, and people tend to remember a word from the middle. A favourite whose name is null simply does not match: the null-conditional call yields null, and comparing null with zero by >= is false, so no exception arises.

Take three favourites named "Invoices 2019", "Contracts" and "Old invoices". Under the present lines Items always holds all three, and AreNoFavourites is false. With the new lines and no filter text the result is the same. With the text " invoice " the trimmed value is "invoice", Items holds "Invoices 2019" and "Old invoices" in that order, and AreNoMatches is false. With the text "payroll" Items is empty, AreNoMatches is true and AreNoFavourites remains false.

That last case is why I want a second flag. AreNoFavourites is computed from items.Count, the size of the fetched list, and it should keep that meaning; telling users they have no favourites because of a typing mistake would be wrong. AreNoMatches is therefore true only if the loaded list has entries and the visible one has none. If the service returns an empty list while a filter is set, AreNoFavourites is true and AreNoMatches is false, so the page never has both messages to show at once. Its setter is private because only the filter should decide it.

Reloading needs some care. The header says the list is loaded on each navigation to the page, so a user who opens a favourite and comes back probably triggers a fetch. Since FilterText is left alone by the load, and the load ends by going through ApplyFilter, the fresh list comes back narrowed by the same text. The load method already clears AreNoFavourites before fetching so that a stale message does not linger, and I clear AreNoMatches at the same point for the same reason. If the user types while a fetch is under way, the filter works on the previously loaded list and is applied again to the new one when it arrives. Before the very first load the kept list is empty, not null, so typing early is harmless.

A filter that survives a reload also needs an obvious way out, especially when the list looks empty. ClearFilterCommand sets FilterText to null, which goes through the same setter and restores the full list. It is created on first access and cached in a backing field, the same way as FavouriteNavTappedCommand, so a button beside the no-match message can bind to it directly.

Removal stays as it is. The page's code-behind awaits OnRemoveFavouriteTapped and stores the result in the selected item's IsFavourite, and the comment in that method states that Items is not changed there. Because the filter passes on the same FavouriteModel instances and does not copy them, a flag set on an item is still there when the item reappears after a change of text. It still has to be checked that no page code takes entries out of Items on its own, since a later filter change would bring such an entry back until the next load.

A test should load a few favourites through a fake container service and pin down that blank text gives all of them in service order, that case and surrounding spaces do not matter, and that a nameless favourite is left out without an error. It should check the two flags for an unmatched text and for an empty service result with a filter set. It should also navigate to the page twice with the text in place and expect the second list to be narrowed too, then run the clear command and expect the full list without a further call to the service.

@@ -1,6 +1,8 @@
 /*
  * Loads the user's favourites from the container service into a bindable collection on each
- * navigation to the page, setting loading and empty-state flags around the fetch. Tapping a
+ * navigation to the page, setting loading and empty-state flags around the fetch. The collection
+ * can be narrowed by container name without a new fetch, and the filter stays in force across
+ * reloads until it is cleared. Tapping a
  * favourite copies its container fields into a container model and navigates to the document tree
  * with it. Removing a favourite is left to the service, and only its result is returned.
  */
@@ -9,6 +11,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Diagnostics;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using WELTANEX.Mobile.Application.Interfaces;
@@ -47,6 +50,37 @@
             }
         }
 
+        /// <summary>
+        /// Narrows Items to the favourites whose container name contains this text. Null or blank
+        /// text shows every favourite. The text is kept when the favourites are loaded again.
+        /// </summary>
+        public string FilterText
+        {
+            get => _filterText;
+            set
+            {
+                if (_filterText == value) return;
+                _filterText = value;
+                OnPropertyChanged(nameof(FilterText));
+                ApplyFilter();
+            }
+        }
+
+        /// <summary>
+        /// True when there are favourites but the filter text hides all of them. Having no
+        /// favourites at all is reported by AreNoFavourites instead.
+        /// </summary>
+        public bool AreNoMatches
+        {
+            get => _areNoMatches;
+            private set
+            {
+                if (_areNoMatches == value) return;
+                _areNoMatches = value;
+                OnPropertyChanged(nameof(AreNoMatches));
+            }
+        }
+
         public bool AreNoFavourites
         {
             get => _areNoFavourites;
@@ -63,6 +97,15 @@
         /// </summary>
         public ICommand FavouriteNavTappedCommand => _favouriteNavTappedCommand ?? (_favouriteNavTappedCommand = new Command<FavouriteModel>(async container => await OnFavouriteNavTapped(container)));
 
+        /// <summary>
+        /// Drops the filter text, which brings back the full list of loaded favourites.
+        /// </summary>
+        public ICommand ClearFilterCommand => _clearFilterCommand ?? (_clearFilterCommand = new Command(() => FilterText = null));
+
+        private List<FavouriteModel> _loadedItems = new List<FavouriteModel>();
+        private string _filterText;
+        private bool _areNoMatches;
+        private ICommand _clearFilterCommand;
         private ObservableCollection<FavouriteModel> _items;
         private bool _isLoading;
         private readonly IContainerService _containerService;
@@ -86,21 +129,23 @@
         }
 
         /// <summary>
-        /// Items is replaced with a new collection built from the service's list instead of being
-        /// edited in place, so the Items setter raises one change notification for the whole list.
+        /// The service's full list is kept, and Items is rebuilt from it under the current filter
+        /// text, so a filter set before the load still applies after it.
         /// </summary>
         private async Task LoadFavouritesAsync()
         {
             IsLoading = true;
-            // The empty-state flag is cleared first so that an old "no favourites" state is not
-            // shown while the new list is being fetched.
+            // The empty-state flags are cleared first so that an old "no favourites" or "no matches"
+            // state is not shown while the new list is being fetched.
             AreNoFavourites = false;
+            AreNoMatches = false;
 
             // Get a list of favourites
             List<FavouriteModel> items = await _containerService.GetFavouritesAsync();
 
-            // Create collection of favourites.
-            Items = new ObservableCollection<FavouriteModel>(items);
+            // Keep the full list and create the visible collection from it.
+            _loadedItems = items;
+            ApplyFilter();
 
             // Set empty state
             AreNoFavourites = items.Count == 0;
@@ -108,6 +153,26 @@
             // The empty-state flag has already been set from the fetched count: 0 items makes
             // AreNoFavourites true, and 3 items makes it false.
             IsLoading = false;
+        }
+
+        /// <summary>
+        /// Rebuilds Items from the loaded favourites that match the filter text, ignoring case and
+        /// surrounding spaces and keeping the service's order. Items is replaced instead of being
+        /// edited in place, so its setter raises one change notification for the whole list.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            IEnumerable<FavouriteModel> matches = _loadedItems;
+
+            if (!string.IsNullOrWhiteSpace(FilterText))
+            {
+                string text = FilterText.Trim();
+                // A favourite without a name never matches, since null >= 0 is false.
+                matches = _loadedItems.Where(favourite => favourite.ContainerName?.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0);
+            }
+
+            Items = new ObservableCollection<FavouriteModel>(matches);
+            AreNoMatches = _loadedItems.Count > 0 && Items.Count == 0;
         }
 
         public async Task<bool> OnRemoveFavouriteTapped(FavouriteModel item)
